If signing out fails partway, the logout page stays on "Please wait while you are signed out ..." and nothing further happens. The user cannot tell that the sign-out went wrong and has no way forward from the page. When a sign-out step throws, the page should say that something went wrong, let the user try again from there, and log the error rather than let it escape. A successful sign-out should behave as it does today.

The page renders a fixed wait message and does its real work in OnAfterRenderAsync on the first render: it ensures the browser identifier, calls SignOut, and then navigates to "/" with a forced load. Nothing surrounds those awaits, and the rendered markup does not depend on how they end. If either call throws, the navigation is never reached, and the exception leaves the lifecycle method as an unhandled error. The only text the page itself can show is still the wait message, which by then is untrue.

So the page needs to know that an attempt has failed, and the markup has to follow from that. A single boolean is enough, because there are only two things to show: the wait message while an attempt is pending or has succeeded, and a failure message after one has thrown. Navigating to "/" regardless of the outcome would be simpler, but it would suggest that the sign-out had worked when it had not. I prefer to stay on the page and say so.

The retry needs some care. A plain link back to /logout looks natural, but the work is tied to firstRender, and in-app navigation to the route already on display would probably keep the same component instance, so nothing would run. A button whose click handler runs the sign-out steps directly avoids that. It means moving those steps into a method that both the first render and the button can call. That method clears the flag at the start, so the wait message comes back while the second attempt is under way.

Rendering differs between the two entry points. A click handler on a component normally triggers a render by itself, but a finished OnAfterRenderAsync does not, so the failure branch has to call StateHasChanged or the new message would never appear after the first attempt. That extra render arrives with firstRender false, so it does not start another sign-out. I keep the NavigateTo call outside the guarded part: once SignOut has completed, a navigation problem should not be reported as a failed sign-out, and it surfaces just as it does now.

Take a SignOut that throws an InvalidOperationException. Today the identifier is logged, the exception escapes, and the page's content remains the wait message. With the change, the exception is logged as an error, the flag becomes true, and the page shows "Something went wrong while signing you out." with a "Try again" button. If SignOut then succeeds on the click, "Signed the user out." is logged and the browser loads "/" afresh. When nothing throws, the flag stays false, and the markup, the order of the calls and the navigation are the same as before.

A retry calls EnsureBrowserIdentifierIsSet again. Its name suggests that this is harmless when the identifier is already there, but that is worth checking. Tests should pin down that a throwing SignOut yields the failure text and no navigation, that a throwing identifier step does the same without SignOut being called, that clicking the button after a failure runs the steps again and navigates on success, and that a clean first attempt calls SignOut exactly once.

@@ -24,13 +24,29 @@
     [Inject] private NavigationManager navigationManager { get; set; } = null!;
     [Inject] private UserSessionService userSessionService { get; set; } = null!;
 
+    // True after a sign-out attempt has thrown; the page then offers a retry, not the wait message.
+    private bool signOutFailed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, "QuasaRia Reader | Sign Out")));
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\n\n");
-        builder.AddMarkupContent(4, "<div class=\"m-2\"><p>Please wait while you are signed out ...</p></div>");
+        if (!signOutFailed)
+        {
+            builder.AddMarkupContent(4, "<div class=\"m-2\"><p>Please wait while you are signed out ...</p></div>");
+            return;
+        }
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "m-2");
+        builder.AddMarkupContent(7, "<p>Something went wrong while signing you out.</p>");
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAndReload));
+        builder.AddContent(10, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -40,7 +56,16 @@
         if (firstRender)
         {
             logger.LogInformation("Logout Page - OnAfterRenderAsync");
+            await SignOutAndReload();
+        }
+    }
 
+    private async Task SignOutAndReload()
+    {
+        signOutFailed = false;
+
+        try
+        {
             // The browser identifier is ensured before SignOut is called, and each step is logged
             // so a stalled logout shows how far it got.
             await browserIdentifierProvider.EnsureBrowserIdentifierIsSet();
@@ -48,10 +73,19 @@
 
             await userSessionService.SignOut();
             logger.LogInformation("Signed the user out.");
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Signing the user out failed.");
 
-            // forceLoad true makes the browser fetch "/" from the server rather than navigating
-            // within the running app.
-            navigationManager.NavigateTo("/", true);
+            // Finishing OnAfterRenderAsync does not render the page again, so ask for it here.
+            signOutFailed = true;
+            StateHasChanged();
+            return;
         }
+
+        // forceLoad true makes the browser fetch "/" from the server rather than navigating
+        // within the running app.
+        navigationManager.NavigateTo("/", true);
     }
 }
